Malformed input to CDESData's string conversions is accepted without any signal. A hex code with lowercase or non-hex characters decodes with those digits taken as zero. A hex code that is too short becomes an all-zero block. A plain string of the wrong length is ignored, and characters that do not fit in a byte are cut down. The results stay the same, but each of these cases should leave a trace so a wrong decode can be traced back to its input.

Three input paths in this class fail silently. `FromHexString` only parses when `(nPos + 15) < s.Length`. Otherwise it zeroes all eight bytes. Inside the parse, `HexCharToInt` maps anything outside '0'–'9' and 'A'–'F' to 0, so a lowercase or corrupted digit quietly becomes a zero nibble. `FromString` copies only when `str.Length == 8` and otherwise keeps the old bytes. Its `(sbyte)str[i]` cast also keeps only the low byte of each character. The decode path in the program feeds stored codes through `cdata.FromHexString(sCode, 0)` and `EncryptBlock.FromHexString(sCode, i)`. A bad code there produces a wrong value or a zero block, and nothing shows why.

I don't want to change the results. Callers depend on today's zeroing and fallback behaviour, and a decode that starts throwing could break saved data. So the fix is purely diagnostic. I'll use `System.Diagnostics.Trace.WriteLine` with a "CDESData" category. It is in the standard library, it is on by default in both build configurations, and it costs almost nothing when no listener is attached. `Debug` would disappear in release builds, and release is exactly where bad stored codes turn up. I also considered making `HexCharToInt` report failures itself, but it is a pure mapping used twice per byte, and it cannot know the position of the character. Checking in the caller loop keeps that helper untouched. The check `s[k] != '0' && HexCharToInt(s[k]) == 0` is enough to spot an invalid digit, because only '0' legitimately maps to 0.

Here are some examples. Take `FromHexString("ABCD", 0)`: 15 < 4 is false, so the block is zeroed, as it is now. In addition, a trace now says that 16 characters are needed from position 0 but the string has length 4. Take `FromHexString("ff00000000000000", 0)`: byte 0 becomes 0, as it does today, and two traces now report 'f' at positions 0 and 1. `FromString("abc")` still leaves the block unchanged and now traces length 3. A character like U+20AC in an 8-character string still stores `(sbyte)0x20AC`, which is -84, and now traces that it was truncated.

For edge cases, a negative `nPos` can pass the length test and then index out of range. The new check reads `s[k]` in the same iteration and before the assignment that reads `s[i]`, so the same `IndexOutOfRangeException` is still thrown. A null string still fails on `.Length` as before. The comments on `FromString` and the `FromHexString` else branch need a small update to mention the tracing. Nothing else in them becomes false. The class needs a `using System.Diagnostics;` next to the existing imports.

A test should attach a listener to `Trace.Listeners` and check four things: a short hex string yields one message and eight zero bytes, lowercase digits yield one message per digit and unchanged parsing results, a valid uppercase 16-digit string yields no messages, and a 7-character `FromString` yields one message and leaves the previous bytes in place.

@@ -8,6 +8,7 @@
 namespace CALROREX.Standard.DES
 {
     using System.Text;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
 	public class CDESData
@@ -267,11 +268,19 @@
 		public void FromString(string str)
 		{
 			// A string of any other length leaves the current bytes unchanged rather than clearing
-			// them.
+			// them; the rejected length is traced so the ignored input can be found.
+			if (str.Length != 8)
+			{
+				Trace.WriteLine(string.Format("FromString ignored a string of length {0}; exactly 8 characters are required, the block keeps its previous bytes.", str.Length), "CDESData");
+			}
 			if (str.Length == 8)
 			{
 				for (int i=0; i<m_data.Length; i++)
 				{
+					if (str[i] > 0xFF)
+					{
+						Trace.WriteLine(string.Format("FromString truncated character U+{0:X4} at position {1} to its low byte.", (int)str[i], i), "CDESData");
+					}
 					m_data[i] = (sbyte)str[i];
 				}
 			}
@@ -305,12 +314,21 @@
 		public void FromHexString(string s, int nPos)
 		{
 			// Needs 16 characters starting at nPos: with a 16-character string and nPos 0, 15 < 16
-			// passes. A shorter input zeroes all bytes instead.
+			// passes. A shorter input zeroes all bytes instead, and that fallback is traced.
 			if ((nPos + 15) < s.Length)
 			{
 				int c=0;
 				for (int i=nPos; c<8; c++, i+=2)
 				{
+					for (int k=i; k<i+2; k++)
+					{
+						// Only '0' legitimately maps to 0, so any other character giving 0 is not
+						// an uppercase hex digit.
+						if (s[k] != '0' && HexCharToInt(s[k]) == 0)
+						{
+							Trace.WriteLine(string.Format("FromHexString read '{0}' at position {1}, which is not an uppercase hex digit; it is taken as 0.", s[k], k), "CDESData");
+						}
+					}
 					// Two digits form one byte, high nibble first; "FF" gives 255, which the sbyte
 					// cast stores as -1.
 					m_data[c] = (sbyte)((HexCharToInt(s[i])<<4) + HexCharToInt(s[i+1]));
@@ -318,6 +336,7 @@
 			}
 			else
 			{
+				Trace.WriteLine(string.Format("FromHexString needs 16 characters from position {0} but the string has length {1}; the block is set to zero.", nPos, s.Length), "CDESData");
 				for (int i=0; i<m_data.Length; i++)
 				{
 					m_data[i] = 0;
